Reading a hotkey's modifier tests twice whether the hotkey array exists. The second test leads to an error log and a "no modifier" answer that contradicts the "invalid" answer given just before it. The check that decides whether an action has a slot is also buried in nesting and a catch whose message names another method. Simplify both so the rule reads at a glance, with the same answers for callers.

GetModKey first asks isHotKeyActionRegistered whether the action has a slot and returns MOD_INVALID if not. It then tests _hotKeyEvents for null again, with an else branch that logs an error and returns MOD_NONE. But isHotKeyActionRegistered only returns true from inside its own null test, so in ordinary sequential use that else branch is never reached. It misleads, because it suggests a missing array yields MOD_NONE when the real answer is MOD_INVALID.

The check itself is harder to read than its rule. Three bounds and a null test sit inside two nested ifs, wrapped in a try whose catch logs a message naming UnregisterEvents, which is not this method. Comparing integers and reading the length of a non-null array do not throw. The one way in is the field becoming null between the null test and the Length read. Reading the field once into a local closes that gap, so the try has nothing left to catch and the whole rule fits in one return expression.

I considered keeping the second null test and making it return MOD_INVALID, but that would still leave two places deciding the same question. Having the check hand back the event itself would also work, but it would pull every other user of the check into the change for little gain. I keep both upper bounds, the HKAID_Invalid one and the array length one, since dropping either relies on how the array is sized elsewhere. Casting to int instead of calling GetHashCode gives the same number for an int-backed enum, which HotKeyActionID probably is, and it matches the conversion GetModKey uses for its index.

Take a null array and an action numbered 0. Today the check skips its outer if, returns false, and GetModKey returns MOD_INVALID without logging; under the new lines events != null is false and the result is again MOD_INVALID. With an array present, an id of -1 fails id >= 0 in both forms, and an id equal to HKAID_Invalid fails the strict comparison in both. An id of 0 with a non-empty array, and HKAID_Invalid above 0, passes every bound, and GetModKey asks that element for its modifier as before. An empty element still throws there, exactly as it does now.

One narrow difference remains. The tray form can replace the manager while it runs, so if the array were cleared on another thread just after the check, the old second test could catch it, whereas now the index would throw. That test never closed the window, because the field was read once more after it, so I don't count it as protection worth keeping. Tests should pin MOD_INVALID for a missing array, for -1 and for HKAID_Invalid, and the stored modifier for a valid action.

@@ -170,24 +170,13 @@
 
         public KeyboardModifier GetModKey(HotKeyActionID keyID)
         {
-            var isActionIDValid = isHotKeyActionRegistered(keyID);
-            if (!isActionIDValid)
+            if (!isHotKeyActionRegistered(keyID))
             {
                 // MOD_INVALID marks an action that has no slot in the array.
                 return KeyboardModifier.MOD_INVALID;
             }
 
-            var id = (int)keyID;
-
-            if (_hotKeyEvents != null)
-            {
-                return _hotKeyEvents[id].GetModKey();
-            }
-            else
-            {
-                LoggingServices.Instance.WriteLine<HotKeyManager>("HotKeyManager. GetModKey. Error: HotKey events is null", LogLevel.Error);
-                return KeyboardModifier.MOD_NONE;
-            }
+            return _hotKeyEvents[(int)keyID].GetModKey();
         }
 
         public Keys GetKeyValue(HotKeyActionID keyID)
@@ -442,27 +431,11 @@
         /// </summary>
         private bool isHotKeyActionRegistered(HotKeyActionID keyID)
         {
-            try
-            {
-                if (_hotKeyEvents != null)
-                {
-                    int id = keyID.GetHashCode();
-                    int invalidAction = HotKeyActionID.HKAID_Invalid.GetHashCode();
-
-                    if ((id >= 0) && (id < invalidAction) && (id < _hotKeyEvents.Length))
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingServices.Instance.WriteLine<HotKeyManager>(
-                                                    "isActionIDValid. UnregisterEvents. Error: " + ex.Message + ex.InnerException?.ToString(),
-                                                    LogLevel.Error);
-            }
-
-            return false;
+            // Reads the static array once, so the null test and the length test see the same array.
+            var events = _hotKeyEvents;
+            var id = (int)keyID;
+
+            return events != null && id >= 0 && id < (int)HotKeyActionID.HKAID_Invalid && id < events.Length;
         }
         #endregion HotKeys
     }
